Asking the unit database provider for an update only works if the request arrives before the database is first loaded. Once anything has subscribed, calling MarkForUpdate does nothing: the request is silently forgotten, and the next start reuses the old installed file.

A request that comes too late for the current run should be honoured the next time the application loads the database, and should be dropped once the packaged copy is in place. The database already in use must not be disturbed. Requests made before the first load should behave as they do now. If a late request cannot be kept, the caller should get the error.

MarkForUpdate today is one assignment to a private bool. EnsureInstallation looks at that bool in its `if (!_markForUpdate)` test, and the header comment says that Replay(1) with AutoConnect runs the load once and hands the result to everybody who subscribes later. So the flag has exactly one moment at which it can matter. Set it before the first subscription and the packaged copy is installed; set it afterwards and nothing ever reads it again. The field lives in memory, so it does not reach the next process either.

This is easy to hit. The registrar creates one provider and waits on MepsUnit.FirstAsync() inside a factory lambda, so the load happens whenever something first resolves the unit. Code that decides later in the session that the database needs refreshing has no way to know it has missed its chance, because the method returns normally in both cases.

One way out is to make a late request act at once: rebuild the observable and reinstall under the running application. I don't want that. By then subscribers hold a unit backed by the file, with a read-only connection open on it, and replacing the file beneath them probably fails on some platforms and confuses readers on others. The other way is to carry the request over to the next load, and that fits a method whose name says mark rather than update. The state has to survive the process, and the data folder is where the database already lives, so an empty marker file named mepsunit.db.update beside it is enough. Only its existence counts, so there is no content to version or parse.

To know whether a request is late, the provider needs to record that the decision has been taken. I set `_installationStarted` in a small method, IsUpdateRequested, that EnsureInstallation calls in place of reading the field, and the same method answers whether an update is wanted: either the in-memory flag is set or the marker exists. MarkForUpdate still sets the flag, and writes the marker only when the installation has already started. Both run under one lock. Without it, a call could see the installation as not started, while the load had just read the flag as false, and the request would vanish exactly as it does now.

Take a run where mepsunit.db exists and nothing has been requested. The first subscription finds `_markForUpdate` false, finds the file and returns its path. MarkForUpdate is called a minute later. Under the present lines the field becomes true and is never consulted; on the next start a new provider begins with false, finds the file and returns the same old path. Under the new lines the late call also creates mepsunit.db.update. On the next start the flag is false but the marker exists, so IsUpdateRequested returns true, the early return is skipped and the packaged copy is written. For the second example, a call before any subscription, both versions set the flag, skip the early return and install straight away, and no marker is created.

The marker must go away only after the copy has succeeded, so I remove it after the block that does `installationStream.CopyTo(fileStream)` and before the path is returned. If opening the package or copying throws, the removal is not reached and the following start tries again, which also covers a half-written database left by a process killed during such an update. File.Delete does not complain about a file that is absent, so an ordinary first installation passes through it harmlessly.

There is one overlap to think about: a late request arriving while the packaged copy is being written. The marker is created and then removed when the copy ends. That is right, because the packaged copy is what was asked for. If the request lands just after the removal, the next start makes one redundant copy, which costs a little time and nothing else. The removal takes the same lock, so it cannot collide with the write of the marker.

Callers will notice one thing. A late MarkForUpdate now touches the disk, so a full or read-only data folder surfaces as an exception from that call. I let it through, since swallowing it would bring back the silent loss. Early calls still do no file work. A second provider in the same process would also see the marker and could try to replace a file the first one has open; the registrar makes only one, but other constructions of the class still have to be checked.

Tests should pin down four things: a late request leaves the marker and the current file untouched; a fresh provider then installs the packaged copy and the marker is gone; a failing package stream leaves the marker in place; and a request before the first subscription creates no marker. The comments in the header and on the field both describe the old rule, so they need to change with the behaviour.

@@ -2,8 +2,9 @@
  * Supplies a unit database that is loaded lazily. On first subscription it makes sure the database
  * file exists in the data folder, copying it from the app package when it is missing or an update
  * was requested. It then opens that file and pairs it with a read-only connection. Replay(1) with
- * AutoConnect runs this once and hands the result to later subscribers, so MarkForUpdate only
- * matters before that first subscription.
+ * AutoConnect runs this once and hands the result to later subscribers. A MarkForUpdate call before
+ * that first subscription acts on this load; a later call leaves a marker file in the data folder,
+ * and the next run acts on it.
  */
 using Bradano.RenreRix.Meps.Unit;
 using System;
@@ -24,10 +25,23 @@
         private readonly ISqliteDbManager _dbManager;
 
         /// <summary>
-        /// Read only by EnsureInstallation; when set, the packaged copy overwrites any existing
+        /// Read only by IsUpdateRequested; when set, the packaged copy overwrites any existing
         /// file.
         /// </summary>
         private bool _markForUpdate = false;
+
+        /// <summary>
+        /// Empty file in the data folder; its existence means that an update was requested too late
+        /// for the run that received the request.
+        /// </summary>
+        private const string UpdateMarkerFileName = "mepsunit.db.update";
+
+        /// <summary>
+        /// Guards _markForUpdate, _installationStarted and the marker file.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        private bool _installationStarted = false;
 
         /// <summary>
         /// Null arguments fall back to the service locator and the shared SQLite manager.
@@ -52,13 +66,41 @@
 
         public IObservable<IMepsUnit> MepsUnit { get; }
         
-        public void MarkForUpdate() => _markForUpdate = true;
+        private static string UpdateMarkerPath => Path.Combine(RenviniaFileStorage.DataFolderPath, UpdateMarkerFileName);
+
+        /// <summary>
+        /// Requests the packaged copy for this load, or for the next run when this one has already
+        /// started loading.
+        /// </summary>
+        public void MarkForUpdate()
+        {
+            lock (_updateLock)
+            {
+                _markForUpdate = true;
+                if (_installationStarted)
+                {
+                    File.WriteAllBytes(UpdateMarkerPath, new byte[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// From this call on, MarkForUpdate leaves its request for the next run.
+        /// </summary>
+        private bool IsUpdateRequested()
+        {
+            lock (_updateLock)
+            {
+                _installationStarted = true;
+                return _markForUpdate || File.Exists(UpdateMarkerPath);
+            }
+        }
 
         private async Task<string> EnsureInstallation()
         {
             var dbExpectedFilePath = Path.Combine(RenviniaFileStorage.DataFolderPath, "mepsunit.db");
-            // Reuses an existing file unless an update was requested.
-            if (!_markForUpdate)
+            // Reuses an existing file unless an update was requested, now or in an earlier run.
+            if (!IsUpdateRequested())
             {
                 if (File.Exists(dbExpectedFilePath))
                 {
@@ -79,6 +121,11 @@
             {
                 installationStream.CopyTo(fileStream);
             }
+            // The request is met only now; a failed copy keeps the marker for the next run.
+            lock (_updateLock)
+            {
+                File.Delete(UpdateMarkerPath);
+            }
             return mepsUnit.FullName;
         }
     }
